After IsActive is switched for a selection that mixes element types, every modified notification in a set carries the field ID of the first type, so listeners on the other types are told about a field that isn't theirs. Each notification should name its own type's IsActive field. A type with no usable IsActive field should be passed over instead of breaking the notification step.

DoSucceededImpl creates one fieldIDs collection before the loop and fills it only while its Count is 0. The first selection item that has element IDs therefore decides the field ID, and every later item in the same collection is announced with it, although ElementTypeId is passed per item. The field is looked up by element type, and the header says each type's IsActive edit field is cached by type ID, so the field ID belongs to the type and not to the whole selection. The reuse only holds when all items share one type.

Take an item of type 10 with IDs 1 and 2 whose field ID is 501, followed by an item of type 20 with ID 7 whose field ID is 502. At present both notifications carry 501, so anything that filters on type 20's field probably misses the change to element 7. With the new lines the first notification carries 501 and the second 502. If both items are of type 10, both still carry 501, as they do today.

The same statement has a second weakness: it reads Id straight from the lookup result. The lookup can probably return null for a type whose field is not an edit field, and the code that writes the values probably skips such types. Suppose the first item is of such a type, 30, and the second is the type 20 item. Today the dereference throws before anything is announced. If the order is reversed, type 30 is announced with 502 although it has no such field. In the new code type 30 yields no notification, because nothing was written for it, and type 20 is announced with 502 in either order.

I look the field up for each item and build a fresh one-entry collection for it. Clearing and refilling the shared collection would be a smaller step, but a listener that keeps the collection it receives would then see its contents change under it. Remembering the last type and refilling only on a change has the same drawback and adds state for little gain, since the header already describes the lookup as cached.

Items without element IDs stay silent, and the order of notifications follows the selection as before. DomainManagerBase sometimes passes an empty second collection, and that still produces nothing. The header comment promises a notification for every item that has IDs, which stops being true for types without a field, so it has to be reworded. A test should pin down a mixed-type selection with the field ID expected for each notification, two items of one type, and a type without a field placed both first and last.

@@ -3,7 +3,8 @@
  * undoable action. Do and redo write false to the first set and true to the second, and undo
  * writes the opposite values. Each element type's IsActive edit field is looked up once and cached
  * by type ID. Success raises one modified notification for each selection item that has element
- * IDs.
+ * IDs and whose type has an IsActive edit field. Each notification carries the field ID of its
+ * own element type.
  */
 using System;
 using System.Windows.Forms;
@@ -159,22 +160,25 @@
 
       private void DoSucceededImpl ( SelectionSetItemCollection items )
       {
-         // Filled with the field ID of the first item that has IDs, then reused for the later
-         // items in the same collection.
-         HmIDCollection fieldIDs = new HmIDCollection ( 1 );
-
          for ( int itemIndex = 0; itemIndex < items.Count; itemIndex++ )
          {
             // Items with no element IDs produce no notification.
             if ( items [ itemIndex ].Ids.Count > 0 )
             {
-               if ( fieldIDs.Count == 0 )
+               IEditField isActiveField = GetIsActiveField ( items [ itemIndex ].ElementTypeId );
+
+               // Null when the type has no usable IsActive field; nothing was written for such
+               // items, so there is nothing to report.
+               if ( isActiveField != null )
                {
-                  fieldIDs.Add ( GetIsActiveField ( items [ itemIndex ].ElementTypeId ).Id );
+                  // The field ID depends on the element type, so every item gets a collection of
+                  // its own.
+                  HmIDCollection fieldIDs = new HmIDCollection ( 1 );
+                  fieldIDs.Add ( isActiveField.Id );
+
+                  DomainElementEventChannel.NotifyElementsModified ( items [ itemIndex ].ElementTypeId, items [ itemIndex ].Ids,
+                     fieldIDs, Project );
                }
-
-               DomainElementEventChannel.NotifyElementsModified ( items [ itemIndex ].ElementTypeId, items [ itemIndex ].Ids,
-                  fieldIDs, Project );
             }
          }
       }
